When pièces are transferred into a dossier that already holds the same numbers, the existing pièce is set aside under the opposite number, whether or not that number is taken. A second transfer can therefore leave two pièces numbered -8, a pièce already at -8 is pushed back to 8, and 0 does not move at all. A pièce that is set aside must always get a free negative number, keeping the plain opposite when it is available, and must be renumbered at most once per transfer. Transferring pièces in ascending number order is acceptable.

RenameSK does exactly one thing today: it assigns -doublon.Numero to the duplicate found in the destination. That is right for a first transfer into a dossier that has never received one. It rests on two assumptions that nothing in the method checks: that the opposite number is free, and that the duplicate's own number is positive.

The first assumption fails on a repeat. Say the destination holds 8 and the source holds 8. The first transfer moves the existing pièce to -8 and brings in the new 8. Run the same transfer again and the 8 that came in last time is now the duplicate. It also becomes -8, next to the pièce already sitting there. Since a pièce is keyed by its Numero, two of them under -8 means a lookup for that number is ambiguous at best, and the storage layer may well refuse it.

The second assumption fails because the source list is every pièce of the manager, including any set aside there by an earlier transfer. Suppose the source holds 8 and -8, the destination holds 8, and 8 happens to come first. The old 8 goes to -8 and the new 8 arrives. Then -8 comes along, finds the pièce just set aside, and negation sends it back to 8, on top of the one that has just arrived. Zero is the degenerate case: its negation is zero, so the duplicate is not moved at all.

The rule I want is that the number given to a duplicate is negative, free in the destination, and strictly lower than the one it had. A positive number starts from its opposite, and zero or a negative number starts from the value just below. From there the search goes down by one until GetPieceBySK finds nothing. Because it starts strictly below the current number, the search can never meet the duplicate itself.

With values: 8 still becomes -8 when -8 is free, so the ordinary case gives what it gives today. With -8 taken, 8 becomes -9, or -10 if -9 is taken as well. A duplicate at -8 becomes -9 or lower where it used to become 8, and 0 becomes -1 or lower where it used to stay 0. Those last two are deliberate differences.

I considered taking the lowest number in the destination minus one, which needs no loop. It would lose the readable link between 8 and -8 even in the simple case, and it would change a result that is fine today. Stepping down costs one lookup per occupied number, which is acceptable for something that only happens on duplicates. Refusing the transfer when the opposite is taken would be worse, since renaming is how this class resolves duplicates in the first place.

A free number alone does not settle the order problem. In the example with 8 and -8 in the source, handling 8 first would still move the same destination pièce twice, to -8 and then to -9. Nothing would collide, but the pièce would drift for no reason. If GetListeObjets hands out the pièces in ascending Numero, this goes away: a duplicate always moves below the number being transferred, and every number still to come is at least as high, so nobody asks for its new place later. In that example -8 goes in first without conflict, then 8 arrives and the old 8 goes straight to -9.

That reasoning also holds if the source itself already contains two pièces at -8 because of the present rule. The second one finds the first in the destination and moves it below -8, and the remaining source numbers are all -8 or higher. The ordering needs System.Linq, and OrderBy reads the whole list before yielding anything, so the set of pièces is unchanged and only their sequence differs. The base class probably walks the list in the order it receives; if it re-sorts, numbers remain unique but the once-only property has to be checked again.

The loop relies on GetPieceBySK returning null for an unknown number. That is probably already the contract, because a search by number has to be able to say that there is no duplicate, but it deserves a sentence on RechercheBySK now that a second method leans on it. It also has to see pièces renumbered or created earlier in the same run, before anything is saved. I expect the manager to work on its live objects, and I would confirm that first.

I keep the local number as var so that it follows the type of Numero. The sage argument stays unused, as it is now. The header comment says duplicates are renamed by negation, which becomes only half true, so it has to state the new rule and the order it depends on. A short summary on ActionDoublon is also worthwhile, to say which of the two pièces gives way.

Tests should pin down 8 going to -8 in a clean destination, 8 going to -9 when -8 is held, -8 going to -9 and never to 8, and 0 going to -1. Beyond those single cases, one test should run the same transfer twice and check that all destination numbers are distinct. Another should take a source with 8 and -8, listed in that order by the manager, against a destination with 8, and expect exactly 8, -8 and -9, with the original destination pièce at -9 after a single move.

@@ -1,10 +1,13 @@
 /*
  * Supplies the pièce-specific hooks for transferring accounting pièces between dossiers through
  * TransfertObjet<T>. A pièce is keyed by its Numero, and its Journal and Schema foreign keys are
- * rendered as their Codes. Duplicates are renamed by negating the destination pièce's Numero. Cree
- * also carries over the Utilisee flag, and the source list is every pièce of the manager.
+ * rendered as their Codes. A duplicate found in the destination gives up its Numero for a free
+ * negative one: the opposite number when it is positive and that number is free, otherwise the next
+ * free number below. Cree also carries over the Utilisee flag. The source list is every pièce of the
+ * manager in ascending Numero order, so that a duplicate is renumbered at most once per transfer.
  */
 using System.Collections.Generic;
+using System.Linq;
 using AlteTra.Velnefen.Main;
 using AlteTra.Model.Comptabilite;
 using AlteTra.Model.Main;
@@ -47,6 +50,8 @@
 
             /// <summary>
             /// The lookup is by number only, which matches CopieSK setting just Numero on the copy.
+            /// RenameSK uses the same lookup to find a free number: no pièce returned means that the
+            /// number can be given to a duplicate.
             /// </summary>
             protected override IPiece RechercheBySK(IPiece source)
             {
@@ -54,12 +59,34 @@
             }
 
             /// <summary>
-            /// Negating the number moves the existing pièce out of the way: Numero 8 becomes -8, so
-            /// a lookup for 8 no longer returns it.
+            /// Moves the existing pièce out of the way, so that a lookup for its former number no
+            /// longer returns it. Numero 8 becomes -8 when -8 is free in the destination; otherwise
+            /// the search goes down one by one, to -9, -10 and so on.
             /// </summary>
+            /// <remarks>
+            /// The new number is always negative and always lower than the former one. A duplicate
+            /// that is already at -8 therefore goes to -9 or lower: turning it back into 8 could land
+            /// on a pièce in use. Zero has no opposite and goes to -1 or lower.
+            /// </remarks>
             protected override void RenameSK(IPiece doublon, bool sage)
             {
-                doublon.Numero = -doublon.Numero;
+                var numero = doublon.Numero;
+                if (numero > 0)
+                {
+                    numero = -numero;
+                }
+                else
+                {
+                    numero--;
+                }
+
+                // An earlier transfer may already have set pièces aside under these numbers
+                while (DestinationMainManager.ComptabiliteManager.GetPieceBySK(numero) != null)
+                {
+                    numero--;
+                }
+
+                doublon.Numero = numero;
             }
 
             /// <summary>
@@ -81,6 +108,10 @@
                 }
             }
 
+            /// <summary>
+            /// The pièce already in the destination is the one that gives way (see RenameSK), so the
+            /// transferred pièce can keep the Numero it has in the source.
+            /// </summary>
             protected override TypeActionDoublon ActionDoublon
             {
                 get
@@ -89,9 +120,14 @@
                 }
             }
 
+            /// <summary>
+            /// Every pièce of the manager, lowest Numero first. RenameSK only gives out numbers below
+            /// the one being transferred, so in this order no pièce still to come can claim a number
+            /// that has just been given to a duplicate.
+            /// </summary>
             protected override IEnumerable<IPiece> GetListeObjets(IPaieMainManager mainManager)
             {
-                return mainManager.ComptabiliteManager.GetAllPieces();
+                return mainManager.ComptabiliteManager.GetAllPieces().OrderBy(piece => piece.Numero);
             }
 
         }
